The rule for which fields and properties are stored is spelled out three times in TypeParser. The ignore and non-serialized attribute check appears in IsMemberEligibleToBeStored and in both member loops of the state-data scan. The delegate, Type, pointer and array-element checks appear once for fields and once for properties.

The copies have already drifted. For an array field, the pointer test looks at the array type itself, so arrays of pointers are kept as fields but dropped as properties.

Each rule should be stated once. Fields and properties should be filtered the same way, with array-of-pointer fields skipped just as properties are.

GetStateData builds the list of stored members in two loops, one over declared fields and one over declared properties. Each loop has a long condition. It rejects members carrying IgnoreAttribute or NonSerializedAttribute, and members whose type is a delegate, a Type or a pointer. For array types it then checks the element type. The property loop adds two more conditions: the getter must exist, and it must take no parameters. IsMemberEligibleToBeStored repeats the attribute check in a third spelling, as an or-expression assigned to result and then negated.

Nothing keeps these copies in step, and they already disagree. In the field loop, the array branch tests `dtype.IsTypeType() || dtype.IsDelegateType() || fi.FieldType.IsPointer`. By that point the outer condition has already required `!fi.FieldType.IsPointer`, and the type is an array, so that last term is always false. The property loop tests `dtype.IsPointer`, which is clearly what was meant.

Take a field of type `int*[]` in an unsafe class and a property of the same type. The field passes the outer condition, because an array type is not a pointer. It then passes the array branch, because the element type is probably a pointer but is never asked. So it goes into stateData as a MemberInfoExt. The property fails the same branch and is skipped. Such a field would probably not serialize sensibly anyway, so excluding it like the property is the right reading of the rule.

I factor the rule into two private static helpers placed just before GetStateData. The first answers whether a member is marked with either attribute. The second answers whether a member type can hold stored state. It returns false for delegate, Type or pointer types, and for arrays whose element type, from ArrayParser.GetElementType, is a Type, a delegate or a pointer. The field loop then reduces to "not marked and storable type". The property loop becomes "not marked, storable type, getter present, no parameters". The getter lookup and the indexer comment stay as they are.

Once the array checks live in the helper, the local `Type dtype` in GetStateData is no longer used. I drop it and keep `MethodInfo mw`.

A shared predicate taking a MemberInfo and handling fields and properties together is the other option the code suggests. GetMemberType already resolves either kind to its type. But the property loop has the getter conditions that fields lack, and the field loop would gain nothing from a type switch. Splitting the check into an attribute part and a type part keeps each loop's extra conditions visible where they are.

I deliberately do not route IsMemberEligibleToBeStored through the type helper. Its own check covers only delegates and Type members. It has no pointer test and no array-element test, and it also consults the ignoreType and ignoreRules collections. Giving it the fuller type rule would change what it returns for pointer and array members, and its callers elsewhere probably depend on its current answers. So only its attribute tail changes: `return !IsMarkedAsIgnored(memberInfo);`. The attribute test still runs last, after the type and rule checks, so the order of its early returns is unchanged. Its opening comment, that delegate and Type members are never stored, stays true.

Evaluation order changes slightly inside the loops. The attribute lookups still run first. Then comes the delegate, Type and pointer test on the member type, then the array-element test, and for properties the getter conditions last. All of these are side-effect free, so only the result matters. ArrayParser.GetElementType is still reached only for array types, as before.

Two checks stay the same. A plain `int[] Scores` field passes exactly as today. An `Action Callback` field is rejected exactly as today. An `int*[]` field moves from stored to skipped, which matches the property case. That last difference alters StateData, so it also alters FixedData or VarData, offsets and column numbers for such a class. That is why the task names it. For every type without pointer-array fields, the StateData built here is identical, and so is everything sorted and laid out from it.

A test should parse a class holding an `int*[]` field next to an ordinary int field, and check that StateData contains only the int. It should also parse a class with an ignored field, a non-serialized property, an indexer and a delegate field, and assert the same survivors as before. Finally it should confirm that IsMemberEligibleToBeStored still returns false for a member carrying NonSerializedAttribute and true for an unmarked int field.

@@ -309,10 +309,7 @@
             {
                 return false;
             }
-            result = memberInfo.GetCustomAttributes(typeof(IgnoreAttribute), false).Length > 0
-                     || memberInfo.GetCustomAttributes(typeof(NonSerializedAttribute), false).Length > 0
-                     ;
-            return !result;
+            return !IsMarkedAsIgnored(memberInfo);
         }
 
         /// <summary>
@@ -347,6 +344,41 @@
         }
 
         /// <summary>
+        /// Determines whether the member is marked with IgnoreAttribute or NonSerializedAttribute.
+        /// </summary>
+        /// <param name="memberInfo">The member info.</param>
+        /// <returns><c>true</c> if the member must not be stored; otherwise, <c>false</c>.</returns>
+        private static bool IsMarkedAsIgnored(MemberInfo memberInfo)
+        {
+            return memberInfo.GetCustomAttributes(typeof(IgnoreAttribute), false).Length > 0
+                   || memberInfo.GetCustomAttributes(typeof(NonSerializedAttribute), false).Length > 0;
+        }
+
+        /// <summary>
+        /// Determines whether a member of the given type can hold stored state.
+        /// </summary>
+        /// <param name="memberType">The member type.</param>
+        /// <returns><c>true</c> if the type can be stored; otherwise, <c>false</c>.</returns>
+        private static bool IsStorableType(Type memberType)
+        {
+            // Delegates, Type and pointers are never stored, and neither are arrays of them.
+            if (memberType.IsDelegateType() || memberType.IsTypeType() || memberType.IsPointer)
+            {
+                return false;
+            }
+            if (memberType.IsArray)
+            {
+                Type dtype = ArrayParser.GetElementType(memberType);
+
+                if (dtype.IsTypeType() || dtype.IsDelegateType() || dtype.IsPointer)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Gets the state data.
         /// </summary>
         /// <param name="accessorList">The accessor list.</param>
@@ -374,27 +406,12 @@
 
             PropertyInfo[] props = Type.GetProperties(bf);
             FieldInfo[] flds = Type.GetFields(bf);
-            Type dtype;
             MethodInfo mw;
 
             foreach (FieldInfo fi in flds)
             {
-                if (fi.GetCustomAttributes(typeof(IgnoreAttribute), false).Length == 0 &&
-                    fi.GetCustomAttributes(typeof(NonSerializedAttribute), false).Length == 0 &&
-                    fi.FieldType.IsDelegateType() == false &&
-                    fi.FieldType.IsTypeType() == false &&
-                    !fi.FieldType.IsPointer
-                    )
-                {
-                    if (fi.FieldType.IsArray)
-                    {
-                        dtype = ArrayParser.GetElementType(fi.FieldType);
-
-                        if (dtype.IsTypeType() || dtype.IsDelegateType() || fi.FieldType.IsPointer)
-                        {
-                            continue;
-                        }
-                    }
+                if (!IsMarkedAsIgnored(fi) && IsStorableType(fi.FieldType))
+                {
                     stateData.Add(new MemberInfoExt(fi));
                 }
             }
@@ -404,24 +421,12 @@
                 // The getter may be non-public. Indexers are excluded by requiring zero
                 // parameters.
                 mw = pi.GetGetMethod(true);
-                if (pi.GetCustomAttributes(typeof(IgnoreAttribute), false).Length == 0 &&
-                    pi.GetCustomAttributes(typeof(NonSerializedAttribute), false).Length == 0 &&
-                    pi.PropertyType.IsDelegateType() == false &&
-                    pi.PropertyType.IsTypeType() == false &&
-                    !pi.PropertyType.IsPointer &&
+                if (!IsMarkedAsIgnored(pi) &&
+                    IsStorableType(pi.PropertyType) &&
                     mw != null &&
                     mw.GetParameters().Length == 0
                     )
                 {
-                    if (pi.PropertyType.IsArray)
-                    {
-                        dtype = ArrayParser.GetElementType(pi.PropertyType);
-
-                        if (dtype.IsTypeType() || dtype.IsDelegateType() || dtype.IsPointer)
-                        {
-                            continue;
-                        }
-                    }
                     stateData.Add(new MemberInfoExt(pi));                
                 }
             }
